The level progress bar on the missions icon jumps straight to the player's new progress whenever the view refreshes. On a level-up this looks like the player lost progress: a bar at 60% snaps back to 20%. Meanwhile the label already shows the new level and the particles fire before the bar has done anything. The bar should visibly fill up to full, start again from empty and settle at the new progress, once for each level gained, with a sensible cap on very large jumps. The level label and the particle burst should advance at the moment each fill completes. The very first value shown should still appear at once.

Today the icon treats the level bar as a plain value. At the end of `UpdateView` it writes `MissionsManager.Instance.PlayerLevelUpProgres` straight into `levelProgressBar.fillAmount`. The stacked images on this icon get a transition. The stacked images fade in `Update` with `Color.Lerp`, and the first state is hard-set through `firstHardSet`. The bar gets no transition at all. The progress value is the fraction inside the current level, so on a level-up it almost always drops. Moving from level 4 at 0.6 to level 5 at 0.2 makes the bar shrink from 0.6 to 0.2 in one frame. That reads as a loss, not a gain.

The label and particles make this worse. In the same call `levelTxt.text` becomes "LVL 5" at once. The particle block fires whenever `currentLevel != levelNo` after the first call, including when the level goes down. The celebration is therefore detached from anything the bar shows.

I want the bar to tell the story. For each level gained, the bar should run from its current fill up to 1, restart at 0, and only then move toward the new in-level progress. The label should tick up by one and the yellow particles should burst at the moment each fill completes. That way the number, the burst and the bar line up.

The natural home for the animation is the existing `Update`, which already runs while something is changing and switches the component off when nothing is. I considered reusing the exponential `Lerp` style of the image fades. It never exactly reaches its target and slows near the end, and that would make the "reached full" moment vague. `Mathf.MoveTowards` with a constant fill-per-second speed gives a clean arrival at exactly 1 and exactly the target. It also makes the duration predictable: an empty-to-full run takes 1 / `progressSpeed` seconds. I am adding `progressSpeed` as a public field next to the existing `speed`, with a default of 1.5, so a designer can tune it the same way.

The state I need is small. `targetProgress` holds the latest clamped value from the missions manager. `pendingLevelFills` counts the level-ups that the bar still has to play out. `firstProgressSet` mirrors `firstHardSet` so the first refresh shows the bar at its real value instead of animating up from the 0 that `Awake` sets. `UpdateView` only records intent. It adds the level difference to the pending count, sets the target and, on the first call, snaps the fill.

Large jumps need a cap. If a player collects several levels while the board is closed, playing every fill at 1.5 per second would keep the label lagging for many seconds. A public `maxLevelFills`, default 3, limits how many fills are queued. I clamp it to at least 1 so a level gain always produces at least one visible fill and one burst. Without that clamp, a designer who set it to 0 would silently lose the particles. When the cap hits, the label starts at `levelNo - pendingLevelFills` instead of the old level, so it still ends on the right number after the capped fills.

The label text now comes from a helper, `SetLevelText`, and the particle logic moves into `ShowLevelParticles`. Both are needed in two places: the immediate path in `UpdateView` and the per-fill path in `Update`. The helper keeps the existing screen-rectangle test on `levelTxt.rectTransform.position` and the same `ShowParticles(Color.yellow, ..., 50)` call. It returns early when `levelTxt` is null, which replaces the outer null check the block had inline. The label format "LVL <color=#ffff00ff>" + level + "</color>" stays exactly as it is.

Not every level change should animate. If the icon has no `levelProgressBar`, there is nothing to fill, so the old behaviour stays: particles at once and the label shows `levelNo` because the pending count is zero. If the level goes down, for example after a progress reset, a fill cycle would be nonsense. In that case I clear any pending fills and fire the particles at once, as before. The bar then simply moves down toward the new target, because `MoveTowards` works in both directions. The first call, with `currentLevel` at -1, still shows no particles.

`Update` has to stop disabling itself too early. It sets `enabled = false` when `colorIsDefault` stays true, meaning no image is enabled. That can happen while the bar is still running, so I combine it with the result of a new `UpdateProgressBar`, which returns true only when no fill is pending and the fill equals the target. `UpdateView` always goes through `SetState`, which sets `enabled = true`, so a refresh with new progress always wakes `Update` up. No extra enabling is needed.

Inside `UpdateProgressBar`, while `pendingLevelFills > 0` the fill moves toward 1. Once it reaches 1 the count drops by one, the fill resets to 0, the label shows `currentLevel - pendingLevelFills`, and the particles fire. In that branch the method always returns false, so the frame after the last wrap still runs and starts moving toward the target. With no pending fills it moves toward `targetProgress` and reports whether it arrived. I use `Mathf.Approximately`, though `MoveTowards` lands exactly on the target anyway.

Take the example with `progressSpeed` at 1.5. The icon is at level 4 with the bar at 0.6, and `UpdateView` is called with level 5 and progress 0.2. Today the label becomes "LVL 5", particles burst if the label is on screen, and the bar shows 0.2 at once. With the new logic `pendingLevelFills` becomes 1 and the label still reads level 4. Over about 0.27 seconds the bar climbs from 0.6 to 1. It then resets to 0, the label becomes 5 and the burst fires. Over about 0.13 more seconds it rises to 0.2, and `Update` then switches off if no image is still fading.

A second example covers a jump from level 2 to level 9 with the default cap of 3. The pending count is min(0 + 7, 3) = 3, so the label first reads 6. The bar then fills three times, showing 7, 8 and 9 with a burst each, and settles on the new progress. If the controller calls `UpdateView` again mid-animation with the same level, nothing is added to the pending count, because `currentLevel` already equals `levelNo`. The label is rewritten with the same value `currentLevel - pendingLevelFills` it already shows, so refreshes do not disturb the animation. Only the target may shift, and that is picked up smoothly.

The timing stays on scaled `Time.deltaTime`, like the fades. I am extending the doc comment on `Update` to say that the bar also pauses while `timeScale` is zero. The header comment gains a sentence about the bar animating through level-ups. The particle comment in `UpdateView` now describes where the burst happens. Callers see the same public surface. `UpdateView(int, int, int)` and `UpdateTime(string)` keep their signatures, so the icons held in `MainScene` and `MissionsBoardController` keep working. The only additions are the two public tuning fields, which serialize with defaults.

A play-mode test should pin down several things. The first `UpdateView` sets the fill to the reported progress without animating. A single level gain shows the old level until the fill wraps, then the new one. The number of bursts matches the capped number of gained levels. A level decrease fires one burst at once and moves the bar down without a wrap. The component disables itself only after both the image fades and the bar have settled.

@@ -2,7 +2,8 @@
  * Shows one mission status icon. Of several stacked images, the one matching the state fades in
  * and the rest fade out, plus an optional badge count, level label, level bar and countdown text.
  * MissionsBoardController drives it through UpdateView and UpdateTime. Update runs the fades and
- * disables the component when no image is enabled.
+ * the level bar, which runs up to full once per level gained before settling on the new progress,
+ * and disables the component when no image is enabled and the bar has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,32 @@
     bool firstHardSet = true;
 
     /// <summary>
+    /// Fill per second for the level bar. A full bar from empty takes 1 / progressSpeed seconds.
+    /// </summary>
+    public float progressSpeed = 1.5f;
+
+    /// <summary>
+    /// Most level-ups the bar plays out one by one. A larger jump plays only this many fills, so
+    /// the label catches up within a few seconds. Values below 1 count as 1.
+    /// </summary>
+    public int maxLevelFills = 3;
+
+    /// <summary>
+    /// Player progress inside the current level that the bar moves toward once no fill is pending.
+    /// </summary>
+    float targetProgress = 0f;
+
+    /// <summary>
+    /// Level-ups the bar still has to show by running up to full and restarting from empty.
+    /// </summary>
+    int pendingLevelFills = 0;
+
+    /// <summary>
+    /// The very first progress appears at once, like the first state. Later changes animate.
+    /// </summary>
+    bool firstProgressSet = true;
+
+    /// <summary>
     /// Starts every image fully transparent and disabled, so nothing shows until SetState picks
     /// one.
     /// </summary>
@@ -108,6 +135,33 @@
         }
     }
 
+    void SetLevelText(int level)
+    {
+        if (levelTxt != null)
+        {
+            levelTxt.text = "LVL <color=#ffff00ff>" + level + "</color>";
+        }
+    }
+
+    /// <summary>
+    /// Plays the level particles at the label. Tests the label's world position against the screen
+    /// rectangle to skip particles for off-screen icons.
+    /// </summary>
+    void ShowLevelParticles()
+    {
+        if (levelTxt == null)
+        {
+            return;
+        }
+
+        Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+
+        if (screenRect.Contains(levelTxt.rectTransform.position))
+        {
+            ParticlesManager.Instance.ShowParticles(Color.yellow, levelTxt.transform.position, 50);
+        }
+    }
+
     public void UpdateView(int state, int notificationCount, int levelNo)
     {
         if (!awaked)
@@ -115,43 +169,42 @@
             Awake();
         }
 
-        // Particles play only on a change after the first call, because currentLevel starts at -1.
+        // Level changes are shown only after the first call, because currentLevel starts at -1.
         if (currentLevel != -1)
         {
             if (currentLevel != levelNo)
             {
-                if (levelTxt != null)
+                if (levelProgressBar != null && levelNo > currentLevel)
                 {
-                    // Tests the label's world position against the screen rectangle to skip
-                    // particles for off-screen icons.
-                    Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
-                    
-                    if (screenRect.Contains(levelTxt.rectTransform.position))
-                    {
-                        ParticlesManager.Instance.ShowParticles(Color.yellow, levelTxt.transform.position, 50);
-                    }
+                    // With a bar, every level gained is shown by the bar running full. The label
+                    // and particles follow each completed fill in Update.
+                    pendingLevelFills = Mathf.Min(pendingLevelFills + (levelNo - currentLevel), Mathf.Max(maxLevelFills, 1));
                 }
-
-            }
-        }
-
+                else
+                {
+                    // Without a bar, or when the level drops, there is nothing to fill.
+                    pendingLevelFills = 0;
+                    ShowLevelParticles();
+                }
+            }
+        }
 
         currentLevel = levelNo;
 
-        if (levelTxt != null)
-        {
-            levelTxt.text = "LVL <color=#ffff00ff>" + levelNo + "</color>";
-        }
+        SetLevelText(currentLevel - pendingLevelFills);
 
         SetNotification(notificationCount);
         SetState(state);
 
-        
-
-
         if (levelProgressBar != null)
         {
-            levelProgressBar.fillAmount = MissionsManager.Instance.PlayerLevelUpProgres;
+            targetProgress = Mathf.Clamp01(MissionsManager.Instance.PlayerLevelUpProgres);
+
+            if (firstProgressSet)
+            {
+                firstProgressSet = false;
+                levelProgressBar.fillAmount = targetProgress;
+            }
         }
     }
 
@@ -169,7 +222,7 @@
     }
 
     /// <summary>
-    /// Uses scaled deltaTime, so these fades stop while timeScale is zero.
+    /// Uses scaled deltaTime, so these fades and the level bar stop while timeScale is zero.
     /// </summary>
     void Update()
     {
@@ -201,10 +254,47 @@
             }
         }
 
-        // Turns Update off only when no image is enabled.
-        if (colorIsDefault)
+        bool progressSettled = UpdateProgressBar();
+
+        // Turns Update off only when no image is enabled and the level bar has settled.
+        if (colorIsDefault && progressSettled)
         {
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Moves the level bar one frame. While level-ups are pending the bar runs to full, restarts
+    /// from empty, and the label and particles advance by one level. Then it moves toward the
+    /// player's progress, down as well as up. Returns true once nothing is left to animate.
+    /// </summary>
+    bool UpdateProgressBar()
+    {
+        if (levelProgressBar == null)
+        {
+            return true;
+        }
+
+        float step = Time.deltaTime * progressSpeed;
+
+        if (pendingLevelFills > 0)
+        {
+            levelProgressBar.fillAmount = Mathf.MoveTowards(levelProgressBar.fillAmount, 1f, step);
+
+            if (levelProgressBar.fillAmount >= 1f)
+            {
+                pendingLevelFills--;
+                levelProgressBar.fillAmount = 0f;
+
+                SetLevelText(currentLevel - pendingLevelFills);
+                ShowLevelParticles();
+            }
+
+            return false;
+        }
+
+        levelProgressBar.fillAmount = Mathf.MoveTowards(levelProgressBar.fillAmount, targetProgress, step);
+
+        return Mathf.Approximately(levelProgressBar.fillAmount, targetProgress);
+    }
 }
